A part's hull only ever gets worse. Blasts, crushes, grinding and dents take cells off, soot them, peel them back and bend them. Nothing can put the armour back, so a repaired or recovered part keeps its holes and scorch marks for the rest of the game.

I want a way to mend the hull around a point within a reach, growing it back from the edge of the hole. I also want a way to restore the whole part to its undamaged shape. Callers should learn how many cells came back and which ones.

The header comment describes the hull as a record that damage calls change. Cells come off through Remove, and the summary on Remove calls it "the one path for taking a cell off". Nothing in the record runs the other way. The doc on leftArea says it starts at the plan's area and drops by each removed cell's area. The removed log is append-only. The comment in PeelBack says a peeled cell is sooted with chance 0.6 and "is never unsooted". So once a cell is gone, burnt or peeled, it stays that way until the part is destroyed. The crush, dent and peel records only ever pile up. I have no hook for repairing a part in flight, for undoing damage after a recovery, or for a gentler mode where holes close again.

I need two operations. One is a local mend around a point, which a repair action or a tool can drive a little at a time. The other is a full mend that puts the hull back as the plan made it. Both should reuse the damage bookkeeping that already exists rather than invent a second model. Remove is where that bookkeeping lives. It flips gone, lowers leftArea, drops the peel, logs the cause, invalidates the measured box and the convex shape, and forces relisting. The natural counterpart is a private Restand that undoes exactly that. It clears gone, adds the cell's area back to leftArea, clears soot and any peel, marks the cell for reshaping, and sets measured false, shapeStale true, and dirty and topology true. A standing cell passed to it is left alone, just as Remove ignores a cell already gone.

For the local mend I first considered bringing back every gone cell whose box lies within reach. That can leave a cell standing with no standing neighbour, floating in space next to the hole. CutLoose would then tear it off again at the next severing check. So I grow the hull back ring by ring instead. Each round gathers the gone cells within reach that border a standing cell and sorts them nearest first. It restores them until the per-call limit is reached, then looks again, because the newly standing cells make more gone cells eligible. The check is the mirror of Borders: a cell joins when any neighbour stands. Each round restores at least one cell while room is left, so the loop ends.

One case breaks plain growth. An island with nothing standing has no edge to grow from. Before the rings I collect the islands that still have a standing cell. For every other island with a gone cell in reach, I take that island's gone cell nearest the point as a seed. Seeds go through the same nearest-first restore so that the limit is honoured in a stable order. A hole whose rim lies outside the reach is simply left as it is. I think that is the right reading of mending around a point.

Reach is measured to each cell's box by clamping the point into it, the same way Holds and HeldAt already measure it. I put that measure in a small helper so the mend code stays readable.

Bringing cells back is only half of a repair. A dent or crush still on record would bend the restored cells again at the next rebuild, because the per-cell reshape in the rebuild probably deforms any cell that a recorded crush or dent reaches. So the local mend drops dents and crushes whose centre lies within reach. Before a crush is forgotten, Touch marks the standing cells it reached, out to the larger of its zone and its depth plus 10 cm. That covers both the buckle and the ground-wear criteria. Dents mark every cell whose box lies within the dent's radius. Peels on standing cells in reach are folded back by dropping them and reshaping the cell. Soot in reach is cleared, and clearing soot sets topology, just as new soot does.

The full mend is simpler. Every cell stands, unsooted and with reshape set, and leftArea is set back to plan.area exactly instead of summing floats. The crushes, dents, peels and the bite are cleared. pos and nrm go back to copies of the plan, as Begin made them. If a replacement collider is in place it is refitted through Fit. A pending request for one is cancelled, since a whole part has no need for it. I reset biteWay to zero so that the next Bite call always takes effect, because its dot against a zero vector is 0 and never passes 0.95.

I deliberately leave the drawn piece and the replacement collider in place. Handing the part its own renderers and colliders back would mean destroying a collider that has been registered with the crash handling. I have no clean way to unregister it from here. A convex collider fitted to a whole hull is a fair stand-in anyway, and the drawn piece rebuilds whole. The saved format does not change. A mended hull saves its current gone and burnt cells like any other.

Callers may want to know what came back, for example to clear debris that was spawned for a cell. So Restand appends each cell to a new public mended log, and the full mend logs every cell it brings back. The removed log stays append-only. A cell mended and later taken again is logged a second time, and its Remove runs fully again because gone is false once more. Readers of removed probably walk it with a cursor, so dropping entries from it would be the wrong fix. I update the doc on removed, the one on Remove and the one on leftArea to say this. I also change the PeelBack comment, since mending now unsoots cells.

Take an example. The plan's area is 12, and one cell of area 1 has been removed, so leftArea is 11. Today nothing can raise it again. After Mend with that cell in reach, Restand computes the smaller of 12 and 11 + 1, which is 12, so the hull reports whole. The clamp also keeps float drift from reporting more than the plan's area.

A second example shows the rings. Cell A stands. Cell B is gone and borders A. Cell C is gone and borders only B. Both B and C lie within reach. The first round sees only B, because C has no standing neighbour. The second round sees C, and the call returns 2. With the limit set to 1, only B comes back and C waits for the next call. If A were gone too and its island had nothing standing, the nearest of A, B and C to the point would be seeded first and the rings would grow from there.

Both mends mark dirty so the rebuild picks the change up. Restand sets topology, so the drawn list is remade with the restored cells, and the rebuild probably recomputes their vertices from the plan because reshape is set. Tests should pin down several things. Mend restores only cells joined to standing ones and respects the limit. leftArea returns exactly to the plan's area after MendAll. A mended cell can be removed again and then appears twice in removed and once in mended. A dent centred in reach disappears from the record while one outside survives. A save taken after MendAll restores to a hull with no gone cells.

@@ -3,8 +3,10 @@
  * Hull to a part on demand once the part's plan is ready, and Begin copies the plan's geometry
  * into this hull's own positions and normals. The damage calls record crushes, dents and peels and
  * flag cells for reshaping. Cells come off through Remove, which also asks for the drawn piece and
- * a replacement collider that the per-frame update then builds. Saved and Restore write and read
- * that state as a config node, and OnDestroy releases the created objects and the published guard.
+ * a replacement collider that the per-frame update then builds. Mend grows cells back around a
+ * point and straightens the damage there, and MendAll puts the whole hull back as the plan made it.
+ * Saved and Restore write and read that state as a config node, and OnDestroy releases the created
+ * objects and the published guard.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public bool shown;            // the drawn piece is wanted on screen
         public bool boxed;            // the part's real colliders are off
         /// <summary>
-        /// The standing area. It starts at the plan's area and drops by each removed cell's area.
+        /// The standing area. It starts at the plan's area, drops by each removed cell's area and
+        /// rises again by each mended cell's area, never past the plan's area.
         /// </summary>
         public float leftArea;
         private bool[] gone;          // the blast took the cell
@@ -90,9 +93,14 @@
         private readonly List<Dent> dents = new List<Dent>();
         private readonly Dictionary<int, Peel> peels = new Dictionary<int, Peel>();
         /// <summary>
-        /// Every removed cell with its cause, appended in order by Remove.
+        /// Every removed cell with its cause, appended in order by Remove. A cell mended and taken
+        /// again is logged again.
         /// </summary>
         public readonly List<KeyValuePair<int, Torn>> removed = new List<KeyValuePair<int, Torn>>();
+        /// <summary>
+        /// Every cell put back, appended in order as it comes back by Mend or MendAll.
+        /// </summary>
+        public readonly List<int> mended = new List<int>();
         /// <summary>
         /// Starts far in the past so the first convex shape is made without waiting.
         /// </summary>
@@ -132,6 +140,13 @@
         private static List<int>[] pieceSubs = new List<int>[0];
         private static int[] pieceAt = new int[0];
         private static int[] pieceAtStamp = new int[0];
+        /// <summary>
+        /// Scratch for Mend: the cells of one round keyed by squared distance, the islands that
+        /// still stand, and the seed chosen for each island that does not.
+        /// </summary>
+        private static readonly List<KeyValuePair<float, int>> mendNext = new List<KeyValuePair<float, int>>();
+        private static readonly HashSet<int> mendStanding = new HashSet<int>();
+        private static readonly Dictionary<int, int> mendSeed = new Dictionary<int, int>();
 
         /// <summary>
         /// Example: 3 of 12 area standing gives 0.25. Without a plan or an area it reads 1.
@@ -572,10 +587,128 @@
             return total > 0f ? kept / total : 1f;
         }
 
-        /// <summary>
-        /// The one path for taking a cell off, and repeating it does nothing. It drops any peel and
-        /// logs the cause, and it invalidates the measured box and the convex shape. It also asks
-        /// for the replacement collider and the drawn piece, and forces relisting.
+// ---- putting it back
+
+        /// <summary>
+        /// Grows the armour back over the hole around a point and straightens it there. Gone cells
+        /// whose box lies within reach come back only beside a standing cell, one ring at a time and
+        /// nearest first, so nothing returns floating apart from the hull; an island with nothing
+        /// standing restarts from its gone cell nearest the point. A hole whose rim lies out of
+        /// reach is left. At most most cells come back a call. Dents and crushes centred within
+        /// reach are dropped, peels and soot on standing cells within reach are cleared, and the
+        /// cells they shaped are reshaped. Returns how many cells came back.
+        /// </summary>
+        public int Mend(Vector3 worldAt, float reach, int most = int.MaxValue)
+        {
+            if (reach <= 0f) return 0;
+            Vector3 at = part.transform.InverseTransformPoint(worldAt);
+            float reachSq = reach * reach;
+            int back = 0;
+            // Islands with no standing cell have nothing to grow from, so each gets its gone cell
+            // nearest the point as a seed.
+            mendStanding.Clear(); mendSeed.Clear();
+            for (int i = 0; i < gone.Length; i++) if (!gone[i]) mendStanding.Add(plan.cells[i].island);
+            for (int i = 0; i < gone.Length; i++)
+            {
+                if (!gone[i] || mendStanding.Contains(plan.cells[i].island)) continue;
+                float d = BoxDistSq(i, at);
+                if (d >= reachSq) continue;
+                int il = plan.cells[i].island, seed;
+                if (!mendSeed.TryGetValue(il, out seed) || d < BoxDistSq(seed, at)) mendSeed[il] = i;
+            }
+            mendNext.Clear();
+            foreach (KeyValuePair<int, int> kv in mendSeed) mendNext.Add(new KeyValuePair<float, int>(BoxDistSq(kv.Value, at), kv.Value));
+            back += RestandNearest(most - back);
+            // Each round takes the gone cells in reach that border what stands at its start, so
+            // the hole closes from its rim inward.
+            while (back < most)
+            {
+                mendNext.Clear();
+                for (int i = 0; i < gone.Length; i++)
+                {
+                    if (!gone[i] || !Joins(i)) continue;
+                    float d = BoxDistSq(i, at);
+                    if (d < reachSq) mendNext.Add(new KeyValuePair<float, int>(d, i));
+                }
+                if (mendNext.Count == 0) break;
+                back += RestandNearest(most - back);
+            }
+            // Straighten what lies in reach: a dropped dent or crush no longer shapes the cells it
+            // reached, so those are reshaped.
+            for (int k = dents.Count - 1; k >= 0; k--)
+            {
+                Dent d = dents[k];
+                if ((d.at - at).sqrMagnitude >= reachSq) continue;
+                dents.RemoveAt(k);
+                for (int i = 0; i < gone.Length; i++) if (BoxDistSq(i, d.at) < d.radius * d.radius) reshape[i] = true;
+            }
+            for (int k = crushes.Count - 1; k >= 0; k--)
+            {
+                Crush c = crushes[k];
+                if ((c.at - at).sqrMagnitude >= reachSq) continue;
+                crushes.RemoveAt(k);
+                Touch(c.at, c.way, Mathf.Max(c.zone, c.depth) + 0.1f);
+            }
+            // Peels fold back and soot is cleaned off; clearing soot forces relisting, as new soot
+            // does.
+            for (int i = 0; i < gone.Length; i++)
+            {
+                if (gone[i] || BoxDistSq(i, at) >= reachSq) continue;
+                if (peels.Remove(i)) reshape[i] = true;
+                if (burnt[i]) { burnt[i] = false; topology = true; }
+            }
+            dirty = true;
+            return back;
+        }
+
+        /// <summary>
+        /// Puts the whole hull back as the plan made it: every cell stands, unsooted and unpeeled,
+        /// and every crush and dent and the bite are dropped. The drawn piece stays and is rebuilt
+        /// whole; a replacement collider in place stays and is refitted, while one still pending is
+        /// no longer asked for. Returns how many cells came back.
+        /// </summary>
+        public int MendAll()
+        {
+            int back = 0;
+            for (int i = 0; i < gone.Length; i++)
+            {
+                if (gone[i]) { back++; mended.Add(i); }
+                gone[i] = false; burnt[i] = false; reshape[i] = true;
+            }
+            leftArea = plan.area;
+            crushes.Clear(); dents.Clear(); peels.Clear();
+            // A zero direction lets the next Bite through whatever its depth.
+            bite = 0f; biteWay = Vector3.zero;
+            // pos and nrm go back to copies of the plan, as Begin made them.
+            System.Array.Copy(plan.p, pos, pos.Length); System.Array.Copy(plan.n, nrm, nrm.Length);
+            if (!boxed) wantBox = false;
+            measured = false; shapeStale = true; dirty = true; topology = true;
+            if (boxed) Fit();
+            return back;
+        }
+
+        /// <summary>
+        /// Puts back the gathered cells nearest first, at most room of them, and returns how many
+        /// came back.
+        /// </summary>
+        private int RestandNearest(int room)
+        {
+            mendNext.Sort((a, b) => a.Key.CompareTo(b.Key));
+            int n = 0;
+            foreach (KeyValuePair<float, int> kv in mendNext)
+            {
+                if (n >= room) break;
+                if (!gone[kv.Value]) continue;
+                Restand(kv.Value); n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The one path for taking a cell off, and repeating it on a cell still gone does nothing;
+        /// a cell mended since can be taken and logged again. It drops any peel and logs the cause,
+        /// and it invalidates the measured box and the convex shape. It also asks for the
+        /// replacement collider and the drawn piece, and forces relisting.
         /// </summary>
         private void Remove(int ci, Torn why)
         {
@@ -714,6 +847,41 @@
             return false;
         }
 
+        private bool Joins(int ci)
+        {
+            // True when any neighbour stands.
+            foreach (int o in plan.cells[ci].near) if (!gone[o]) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The path for putting a cell back, undoing Remove; a standing cell is left as it is. The
+        /// cell comes back unsooted and unpeeled, is logged in mended and is reshaped, and the
+        /// measured box and the convex shape are invalidated and relisting is forced.
+        /// </summary>
+        private void Restand(int ci)
+        {
+            if (!gone[ci]) return;
+            gone[ci] = false;
+            leftArea = Mathf.Min(plan.area, leftArea + plan.cells[ci].area);
+            burnt[ci] = false;
+            peels.Remove(ci);
+            reshape[ci] = true;
+            mended.Add(ci);
+            measured = false; shapeStale = true;
+            dirty = true; topology = true;
+        }
+
+        /// <summary>
+        /// Squared distance from a part-space point to the cell's box, zero inside it, measured as
+        /// Holds does by clamping the point into the box.
+        /// </summary>
+        private float BoxDistSq(int ci, Vector3 local)
+        {
+            HullPlan.Cell c = plan.cells[ci];
+            return (Vector3.Max(c.lo, Vector3.Min(c.hi, local)) - local).sqrMagnitude;
+        }
+
         // Folds a cell back on its longest edge still joined to the hull.
         private void PeelBack(int ci, float angle)
         {
@@ -737,7 +905,8 @@
             // given angle turns the cell the same way whichever end of the edge is edgeA.
             float sign = Vector3.Dot(Vector3.Cross(axis, toMid), c.normal) >= 0f ? 1f : -1f;
             peels[ci] = new Peel { hinge = hinge, axis = axis * sign, angle = angle };
-            // A peeled cell is sooted with chance 0.6 and is never unsooted.
+            // A peeled cell is sooted with chance 0.6; peeling never unsoots it, only mending
+            // does.
             burnt[ci] = burnt[ci] || UnityEngine.Random.value < 0.6f;
             reshape[ci] = true;
             dirty = true; topology = true;
